The chart series conversion lists its fill, marker, line and sparkline settings twice, in two long runs of assignments far apart and in a slightly different order. A setting missing from one direction is therefore hard to spot, and nothing says that HasFillColor1 and ColorFormula1 are carried by neither. Reorganise the conversion so that, for these groups, both directions of a setting can be checked side by side, and document the two settings that do not survive. Both public conversions must keep their names, signatures and results, so existing callers notice nothing.

The class has one job: to move every series setting between the external form and the engine's ReportChartSeries without losing any. Today each direction is one long method that assigns the settings one by one, and the class comment admits the consequence: a new property needs a line in both methods to survive. That rule is only a sentence. Nothing in the layout helps anyone follow it, because the two halves of one setting sit in different methods with a whole list between them.

The two lists have also drifted in order. Going to the engine, FillColor1 is followed directly by FillColor2 and HasFillColor2, and Stack comes after LineStyle. Coming back, Stack and Visible stand between FillColor1 and FillColor2. That is harmless at run time, but it means the lists cannot be compared by running an eye down both at once.

Comparing them carefully turns up something the code never mentions. HasFillColor1 and ColorFormula1 are declared on the external class, yet the fill assignments in both directions go from FillColor1 to FillColor2 and HasFillColor2 without touching either. Since HasFillColor2 is copied, a reader naturally assumes its sibling is too. This is the sort of gap that a better layout should make obvious.

The groups that gain most are those that already read as a unit. Fill is six settings, sparkline is eight, and the drawing style is HideMarkers, MarkerSize, MarkerType, RadarDrawingStyle and LineStyle. I give each group two private overloads, one per direction, placed next to each other. The public methods then call CopyFill, CopyDrawingStyle and CopySparkline instead of spelling the groups out.

I considered a reflection-based copy, which would remove the double listing altogether. It does not fit here. FillColor1 and LineStyle need their own converters, with different method names per direction, and a property on one side only would have to be skipped by some rule. Plain assignments are checked by the compiler and match how the rest of the class works, so I keep them and change only where they live.

I also considered splitting everything, down to titles, format strings and points. The remaining settings are a looser mix, and cutting them up would produce groups with no natural name. Leaving them in the public methods keeps those methods as the overview, with the three groups as named steps inside it. ShowEmptyValues and ShowOnSecondaryAxis stay there as well, since they concern data and axis rather than how a marker or line is drawn.

Towards the engine this works simply, because the method already starts from ReportChartSeries.CreateEmpty() and assigns onto the result. The return direction is a single object initializer, which cannot call a method on the object it is building. I therefore hold the new external series in a local, let the initializer fill the remaining settings, run the three copies and return it. The helpers rely on ReportChartSeries being a reference type, so that writes to the target reach the caller's object. The chart-level conversion already yields null for a null series entry in the same expression that calls ToReportChartSeries, which fits a class.

Take an external series with HideMarkers true, MarkerSize 6, FillColor2 255 and HasFillColor2 true. Under the present lines the engine series receives exactly those four values through direct assignments. Under the new lines CopyDrawingStyle assigns the first two and CopyFill the other two, from the same source properties, so the result is the same. Converting back starts from the initial MarkerSize of 10 and ends at 6 both ways: today within the initializer, afterwards in the copy that follows it.

Now take an external series with HasFillColor1 true and ColorFormula1 set to some text. Going to the engine, both are ignored today, and the external series that comes back has HasFillColor1 false and ColorFormula1 null. The new code gives the same outcome. I do not start copying them as part of this, because that would change results, and whether the engine series has counterparts at all still has to be checked. What changes is that each property now says plainly that it is not carried.

Null handling has to stay exact. FillColor1 and LineStyle are converted only when present and otherwise come out null, and I keep the same conditional in each helper rather than inventing a shared wrapper. The line-style converter also uses ToReportLineStyle one way and ToReportLineStyleExternal the other, a naming quirk that the current comment warns about. That warning moves to the drawing-style pair, where both calls are now close enough to compare.

The order of assignment shifts a little. RadarDrawingStyle and LineStyle are now set along with the markers, before the fill, and on the way back the three groups follow all the other settings. This matters only if an engine property setter reacts to another property's value. They are probably plain properties, but that is worth a quick check, because it is the one place where moving an assignment could be felt.

Several comments have to move with the code. The file header speaks of one static method per direction, which now holds only for the public ones. The class comment must tell a maintainer that a fill, drawing-style or sparkline setting belongs in both overloads of its pair, while any other goes in both public methods. The note on the return conversion uses MarkerSize as its example of an initializer assignment, so it has to say that the group copies overwrite their settings afterwards.

For callers nothing moves. Both public methods keep their names, parameters and return types, and the helpers are private, so they add nothing to the external shape of the class. The property initializers and DefaultValue attributes are untouched too, which matters if saved reports depend on them.

A test should give every fill, drawing-style and sparkline setting a value different from its starting one, convert to the engine and back, and compare setting by setting. Distinct values for the colours matter, since SparklineLineColor and SparkLineFirstLastColor both start at -10066330 and a swap between them would go unnoticed with defaults. A second case should leave FillColor1 and LineStyle null and expect null on both sides. A third should pin the documented gap, with HasFillColor1 coming back false and ColorFormula1 null, so that anyone who later carries them does so on purpose.

@@ -1,6 +1,8 @@
 /*
- * Maps a chart series between its external form and the engine's ReportChartSeries, one static
- * method per direction. Nested parts go to their own converters: title, label and line style to
+ * Maps a chart series between its external form and the engine's ReportChartSeries, one public
+ * static method per direction. Fill, drawing-style and sparkline settings are copied by private
+ * overloads that stand in pairs, one per direction, so both halves of a setting read together.
+ * Nested parts go to their own converters: title, label and line style to
  * their external classes, expressions to ReportExpressionExternal, and each point to
  * ReportChartPointExternal. A series conversion therefore recursively converts its points and
  * their value expressions. Nullable nested objects are checked before converting and stay null,
@@ -18,7 +20,9 @@
 {
     /// <summary>
     /// Each direction assigns properties one by one, so a new property needs a line in both
-    /// ToReportChartSeries and ToReportChartSeriesExternal to survive a conversion.
+    /// directions to survive a conversion. A fill, drawing-style or sparkline setting belongs in
+    /// both overloads of CopyFill, CopyDrawingStyle or CopySparkline; any other setting belongs in
+    /// both ToReportChartSeries and ToReportChartSeriesExternal.
     /// </summary>
     public class ReportChartSeriesExternal
     {
@@ -66,12 +70,20 @@
         /// </summary>
         public ReportExpressionExternal? FillColor1 { get; set; }
         public int FillColor2 { get; set; }
+        /// <summary>
+        /// Not carried by either conversion, unlike HasFillColor2: ToReportChartSeries ignores it,
+        /// and ToReportChartSeriesExternal leaves it false even when FillColor1 is set.
+        /// </summary>
         public bool HasFillColor1 { get; set; }
         public bool HasFillColor2 { get; set; }
 
         [System.ComponentModel.DefaultValue(ReportChartSeriesRadarDrawingStyle.Auto)]
         public ReportChartSeriesRadarDrawingStyle RadarDrawingStyle { get; set; } = ReportChartSeriesRadarDrawingStyle.Auto;
 
+        /// <summary>
+        /// Not carried by either conversion: ToReportChartSeries ignores it, and
+        /// ToReportChartSeriesExternal leaves it null.
+        /// </summary>
         public string ColorFormula1 { get; set; }
         public ReportChartLineStyleExternal? LineStyle { get; set; }
         public bool OverrideLabelsWithAnnotations { get; set; }
@@ -175,23 +187,10 @@
             result.ArgumentScaleType = value.ArgumentScaleType;
             result.ValueScaleType = value.ValueScaleType;
             result.BenchmarkSet = value.BenchmarkSet;
-            result.HideMarkers = value.HideMarkers;
-            result.MarkerSize = value.MarkerSize;
-            result.MarkerType = value.MarkerType;
+            CopyDrawingStyle(value, result);
             result.ShowEmptyValues = value.ShowEmptyValues;
             result.ShowOnSecondaryAxis = value.ShowOnSecondaryAxis;
-            result.FillMode = value.FillMode;
-            result.GradientMode = value.GradientMode;
-            result.HatchStyle = value.HatchStyle;
-            // Only the expression colour needs a null check and a conversion; FillColor2 and
-            // HasFillColor2 below are copied as plain values.
-            result.FillColor1 = (value.FillColor1 == null ? null : ReportExpressionExternal.ToReportExpression(value.FillColor1));
-            result.FillColor2 = value.FillColor2;
-            result.HasFillColor2 = value.HasFillColor2;
-            result.RadarDrawingStyle = value.RadarDrawingStyle;
-            // The line-style converter uses the ToReportLineStyle name in this direction and
-            // ToReportLineStyleExternal in the other.
-            result.LineStyle = (value.LineStyle == null ? null : ReportChartLineStyleExternal.ToReportLineStyle(value.LineStyle));
+            CopyFill(value, result);
             result.Stack = (value.Stack == null ? null : ReportExpressionExternal.ToReportExpression(value.Stack));
             result.Visible = (value.Visible == null ? null : ReportExpressionExternal.ToReportExpression(value.Visible));
             result.OverrideLabelsWithAnnotations = value.OverrideLabelsWithAnnotations;
@@ -205,16 +204,7 @@
             result.PaneName = value.PaneName;
             result.IsTemplate = value.IsTemplate;
             result.TemplateBreakdownType = value.TemplateBreakdownType;
-            // The sparkline flags and int colours are copied verbatim; no colour value is checked
-            // or translated in either direction.
-            result.SparklineShowMinMax = value.SparklineShowMinMax;
-            result.SparkLineMinColor = value.SparkLineMinColor;
-            result.SparkLineMaxColor = value.SparkLineMaxColor;
-            result.SparklineShowFirstLast = value.SparklineShowFirstLast;
-            result.SparklineLineColor = value.SparklineLineColor;
-            result.SparkLineFirstLastColor = value.SparkLineFirstLastColor;
-            result.SparkLineWinColor = value.SparkLineWinColor;
-            result.SparkLineLossColor = value.SparkLineLossColor;
+            CopySparkline(value, result);
             return result;
         }
 
@@ -226,10 +216,11 @@
         public static ReportChartSeriesExternal ToReportChartSeriesExternal(ReportChartSeries value)
         {
             // Uses an object initializer, so the property initializers run first and each listed
-            // assignment then replaces them. For example, the initial MarkerSize of 10 is
-            // overwritten by the engine series' MarkerSize, and ShowEmptyValues true by the
-            // engine's flag.
-            return new ReportChartSeriesExternal()
+            // assignment then replaces them. For example, the initial ShowEmptyValues of true is
+            // overwritten by the engine's flag. The grouped settings are overwritten by the Copy
+            // calls after the initializer, such as the initial MarkerSize of 10 by the engine
+            // series' MarkerSize.
+            var result = new ReportChartSeriesExternal()
             {
                 Type = value.Type,
                 Title = (value.Title == null ? null : ReportChartTitleExternal.ToReportChartTitleExternal(value.Title)),
@@ -246,21 +237,10 @@
                 ArgumentScaleType = value.ArgumentScaleType,
                 ValueScaleType = value.ValueScaleType,
                 BenchmarkSet = value.BenchmarkSet,
-                HideMarkers = value.HideMarkers,
-                MarkerSize = value.MarkerSize,
-                MarkerType = value.MarkerType,
                 ShowEmptyValues = value.ShowEmptyValues,
                 ShowOnSecondaryAxis = value.ShowOnSecondaryAxis,
-                FillMode = value.FillMode,
-                GradientMode = value.GradientMode,
-                HatchStyle = value.HatchStyle,
-                FillColor1 = (value.FillColor1 == null ? null : ReportExpressionExternal.ToReportExpressionExternal(value.FillColor1)),
                 Stack = (value.Stack == null ? null : ReportExpressionExternal.ToReportExpressionExternal(value.Stack)),
                 Visible = (value.Visible == null ? null : ReportExpressionExternal.ToReportExpressionExternal(value.Visible)),
-                FillColor2 = value.FillColor2,
-                HasFillColor2 = value.HasFillColor2,
-                RadarDrawingStyle = value.RadarDrawingStyle,
-                LineStyle = (value.LineStyle == null ? null : ReportChartLineStyleExternal.ToReportLineStyleExternal(value.LineStyle)),
                 OverrideLabelsWithAnnotations = value.OverrideLabelsWithAnnotations,
                 UseAnnotationAsTooltip = value.UseAnnotationAsTooltip,
                 TrendForSeries = value.TrendForSeries,
@@ -269,16 +249,97 @@
                 ShowInLegend = (value.ShowInLegend == null ? null : ReportExpressionExternal.ToReportExpressionExternal(value.ShowInLegend)),
                 PaneName = value.PaneName,
                 IsTemplate = value.IsTemplate,
-                TemplateBreakdownType = value.TemplateBreakdownType,
-                SparklineShowMinMax = value.SparklineShowMinMax,
-                SparkLineMinColor = value.SparkLineMinColor,
-                SparkLineMaxColor = value.SparkLineMaxColor,
-                SparklineShowFirstLast = value.SparklineShowFirstLast,
-                SparklineLineColor = value.SparklineLineColor,
-                SparkLineFirstLastColor = value.SparkLineFirstLastColor,
-                SparkLineWinColor = value.SparkLineWinColor,
-                SparkLineLossColor = value.SparkLineLossColor
+                TemplateBreakdownType = value.TemplateBreakdownType
             };
+            CopyDrawingStyle(value, result);
+            CopyFill(value, result);
+            CopySparkline(value, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Marker, radar and line style settings, external to engine. The line-style converter
+        /// uses the ToReportLineStyle name in this direction and ToReportLineStyleExternal in the
+        /// other.
+        /// </summary>
+        private static void CopyDrawingStyle(ReportChartSeriesExternal source, ReportChartSeries target)
+        {
+            target.HideMarkers = source.HideMarkers;
+            target.MarkerSize = source.MarkerSize;
+            target.MarkerType = source.MarkerType;
+            target.RadarDrawingStyle = source.RadarDrawingStyle;
+            target.LineStyle = (source.LineStyle == null ? null : ReportChartLineStyleExternal.ToReportLineStyle(source.LineStyle));
+        }
+
+        /// <summary>
+        /// Marker, radar and line style settings, engine to external.
+        /// </summary>
+        private static void CopyDrawingStyle(ReportChartSeries source, ReportChartSeriesExternal target)
+        {
+            target.HideMarkers = source.HideMarkers;
+            target.MarkerSize = source.MarkerSize;
+            target.MarkerType = source.MarkerType;
+            target.RadarDrawingStyle = source.RadarDrawingStyle;
+            target.LineStyle = (source.LineStyle == null ? null : ReportChartLineStyleExternal.ToReportLineStyleExternal(source.LineStyle));
+        }
+
+        /// <summary>
+        /// Fill settings, external to engine. Only the expression colour FillColor1 needs a null
+        /// check and a conversion; the others are copied as plain values. HasFillColor1 and
+        /// ColorFormula1 are not carried in either direction.
+        /// </summary>
+        private static void CopyFill(ReportChartSeriesExternal source, ReportChartSeries target)
+        {
+            target.FillMode = source.FillMode;
+            target.GradientMode = source.GradientMode;
+            target.HatchStyle = source.HatchStyle;
+            target.FillColor1 = (source.FillColor1 == null ? null : ReportExpressionExternal.ToReportExpression(source.FillColor1));
+            target.FillColor2 = source.FillColor2;
+            target.HasFillColor2 = source.HasFillColor2;
+        }
+
+        /// <summary>
+        /// Fill settings, engine to external.
+        /// </summary>
+        private static void CopyFill(ReportChartSeries source, ReportChartSeriesExternal target)
+        {
+            target.FillMode = source.FillMode;
+            target.GradientMode = source.GradientMode;
+            target.HatchStyle = source.HatchStyle;
+            target.FillColor1 = (source.FillColor1 == null ? null : ReportExpressionExternal.ToReportExpressionExternal(source.FillColor1));
+            target.FillColor2 = source.FillColor2;
+            target.HasFillColor2 = source.HasFillColor2;
+        }
+
+        /// <summary>
+        /// Sparkline flags and int colours, external to engine. They are copied verbatim; no
+        /// colour value is checked or translated in either direction.
+        /// </summary>
+        private static void CopySparkline(ReportChartSeriesExternal source, ReportChartSeries target)
+        {
+            target.SparklineShowMinMax = source.SparklineShowMinMax;
+            target.SparkLineMinColor = source.SparkLineMinColor;
+            target.SparkLineMaxColor = source.SparkLineMaxColor;
+            target.SparklineShowFirstLast = source.SparklineShowFirstLast;
+            target.SparklineLineColor = source.SparklineLineColor;
+            target.SparkLineFirstLastColor = source.SparkLineFirstLastColor;
+            target.SparkLineWinColor = source.SparkLineWinColor;
+            target.SparkLineLossColor = source.SparkLineLossColor;
+        }
+
+        /// <summary>
+        /// Sparkline flags and int colours, engine to external.
+        /// </summary>
+        private static void CopySparkline(ReportChartSeries source, ReportChartSeriesExternal target)
+        {
+            target.SparklineShowMinMax = source.SparklineShowMinMax;
+            target.SparkLineMinColor = source.SparkLineMinColor;
+            target.SparkLineMaxColor = source.SparkLineMaxColor;
+            target.SparklineShowFirstLast = source.SparklineShowFirstLast;
+            target.SparklineLineColor = source.SparklineLineColor;
+            target.SparkLineFirstLastColor = source.SparkLineFirstLastColor;
+            target.SparkLineWinColor = source.SparkLineWinColor;
+            target.SparkLineLossColor = source.SparkLineLossColor;
         }
     }
 }
